TrueType fonts become known only if they sit in the application's Font/TTF folder or the system fonts folder when start-up loading runs. A font delivered with a drawing or picked by the user cannot be used without copying it there and restarting. Let callers register a single font file from any path while running. Names already taken must keep their font, callers should get the resulting font back, and load failures must reach them.

The only code that puts a TrueType font into the tables is the body of the loop in Initialize, which walks the files found in Font/TTF and the system fonts folder. It builds a TtfFont and adds it to _ttfFonts and _fonts where the name is free, all inside a try whose catch is empty apart from a comment. The registration rule is sound, but it can only be reached by being in one of those folders at the right moment. The canvas code looks its fonts up by name through FontManager.GetFont, so a font that never entered _fonts cannot be drawn with.

I want to move that loop body into a public AddTtfFont that takes a path, and have Initialize call it. One method then holds the rule for both routes, so a font added later cannot follow different precedence from one found at start-up. The alternative is to have callers write into the dictionaries themselves, since the getters return the live ones. That would make every caller repeat the two checks and remember that there are two tables, so I prefer a proper entry point.

The two routes should differ in how they treat failure. While scanning folders, skipping a bad file is reasonable, so the try and its empty catch stay around the call in Initialize. When someone names one specific file, silence would be misleading, so AddTtfFont has no catch and whatever the TtfFont constructor throws goes to the caller. The return value is the TtfFont held in _ttfFonts under that name. This tells the caller which name to use, and when the name was taken it is the earlier font and not the new one.

Take a file D:\Job\Site.ttf whose Name is "Site", with no such name registered. Today nothing can load it from there and GetFont("Site") gives null. With the new method, AddTtfFont on that path returns the new font and GetFont("Site") finds it. If "Site" is already a TTF font, both tables keep their entries and the earlier font is returned. If "Site" is only an SHX font, the new font goes into _ttfFonts and is returned, while GetFont("Site") still gives the SHX one. That last case is easy to trip over, so it deserves a comment.

The header comment says TrueType files come only from the two folders, so it has to mention the new route. Tests should pin down the free name, the name taken by a TTF font, the name taken by an SHX font, and an unreadable file, which must throw from AddTtfFont yet leave Initialize running. The tables are plain dictionaries, so adding a font while another thread reads them is not safe; callers should probably do it from the thread that draws.

@@ -1,7 +1,8 @@
 /*
  * Loads fonts from disk into static dictionaries keyed by font name, which the getters then read.
  * SHX files come from the application's Font/Shx folder, and TrueType files and collections come
- * from Font/TTF and the system fonts folder. Initialize must run before any lookup, because every
+ * from Font/TTF and the system fonts folder, while AddTtfFont adds a single one from any path.
+ * Initialize must run before any lookup, because every
  * dictionary starts empty. SHX files of shape type go to ShxShapeManager and never reach these
  * tables. _fonts holds SHX and TTF fonts in one shared key space, and the getters return the live
  * dictionaries themselves.
@@ -73,21 +74,36 @@
             {
                 try
                 {
-                    TtfFont font = new TtfFont(item);
-                    if (!_ttfFonts.ContainsKey(font.Name))
-                    {
-                        _ttfFonts.Add(font.Name, font);
-                    }
-                    if (!_fonts.ContainsKey(font.Name))
-                    {
-                        _fonts.Add(font.Name, font);
-                    }
+                    AddTtfFont(item);
                 }
                 catch (Exception)
                 {
                     // 无法读取字体文件
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one TrueType file or collection from any path and registers it under its Name. A
+        /// name that is already taken keeps its font, as it does for the files Initialize finds.
+        /// Returns the TTF font held under that name, which is the earlier one if there was one.
+        /// Whatever the TtfFont constructor throws for the file reaches the caller.
+        /// </summary>
+        public static TtfFont AddTtfFont(string path)
+        {
+            TtfFont font = new TtfFont(path);
+            TtfFont kept;
+            if (!_ttfFonts.TryGetValue(font.Name, out kept))
+            {
+                _ttfFonts.Add(font.Name, font);
+                kept = font;
+            }
+            // An SHX font of the same name stays in _fonts, so GetFont goes on returning it.
+            if (!_fonts.ContainsKey(font.Name))
+            {
+                _fonts.Add(font.Name, font);
+            }
+            return kept;
         }
 
         /// <summary>
